When a hero's shield breaks, the indicator lights up and stays steady for the whole lockout, then disappears at the moment shielding returns. The player gets no advance hint and has to guess when the shield is nearly back, which matters in a fight where the timing of a block decides the outcome. I want an optional warning: for a configurable last stretch of the lockout the indicator should blink, at a configurable pace. Heroes that do not set a warning must look and behave as they do today, and the length of the lockout must not change.

Today shieldBreak sets broken, calls SetActive(true) on shieldIndicator, and waits for brokenTime; the only other thing it does to the indicator is the SetActive(false) at its end. With the constructor's brokenTime of 4, the player sees four seconds of constant light and then nothing. The disappearance is the signal that shielding is back, so it cannot also serve as a warning. Nothing in the component records when the lockout is due to end either, so no other code could work it out from the fields.

What is missing is therefore two things: a known end time, and something that reacts to it frame by frame. I store the end time in a private brokenUntil when the break begins, computed as Time.time plus brokenTime, and let Update call a small blinkIndicator method while broken is true. The tuning goes into two public floats next to targetScript, warningTime and blinkInterval, because that is how the component already exposes brokenTime and the rest of its setup.

The obvious alternative is to blink inside shieldBreak, splitting its single wait into a steady part and a series of short waits. I decide against that because each WaitForSeconds resumes on a frame boundary, so a chain of short waits can overshoot a little at every step and stretch the lockout unless it is corrected against the clock. Keeping the one existing wait means the blinking is purely visual and cannot move the moment shielding returns. Both clocks are scaled game time, so pausing through the time scale freezes the blink together with the lockout.

The blink itself is computed from the time and not from a toggled flag. The elapsed part of the warning is divided by blinkInterval and truncated, and odd results are lit while even results are dark. Starting dark is deliberate: the indicator is already lit when the warning begins, so a lit first phase would delay the visible change by one interval. Deriving the state this way also means a slow frame skips ahead and does not shift all later blinks.

Take a break at time 10 with brokenTime 4, warningTime 1 and blinkInterval 0.25. At present the indicator is lit at 13.1 exactly as it is at 11. With the new lines, at 11 the remaining time is 3, which is more than warningTime, so blinkIndicator returns and the steady light stays. At 13.1 the elapsed warning is about 0.1, phase 0, so it is dark; at 13.3 it is phase 1 and lit; at 13.6 it is phase 2 and dark; at 13.8 it is phase 3 and lit, until shieldBreak switches it off.

The defaults matter for heroes already placed in scenes. warningTime is left at zero, and Update requires it to be above zero, so an unconfigured hero never reaches the new method and keeps the steady light. blinkInterval gets 0.25 in the constructor, so setting the warning alone is enough to get a sensible pace. Update also requires blinkInterval to be positive, which avoids dividing by zero and makes a zero or negative pace fall back to the steady indicator.

A warningTime longer than brokenTime simply means the indicator blinks for the entire lockout, possibly starting partway through the pattern, which seems reasonable for that setting. If shieldBreak is started again during a lockout, brokenUntil moves to the newer end time and the light is steady again, but the earlier call still clears broken and switches the light off at the original end time. The bosses and movement read shieldOn and facingRight from this component, and the blinking writes neither, so their decisions are unaffected.

A test should pin down three things: with warningTime at zero the indicator stays active throughout the lockout; with the values above it is active before the window, then dark, lit, dark and lit within it, and inactive afterwards; and broken clears at the same moment in both setups. A further case with blinkInterval at zero should show a steady indicator and no error.

@@ -1,6 +1,7 @@
 /*
  * Spawns a shield on this hero while the L2 trigger is held, choosing the left or right prefab
  * from Flip's facing. After shieldBreak, shielding is locked out for brokenTime seconds.
+ * shieldIndicator is lit during the lockout and can blink for its last warningTime seconds.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public float brokenTime;
     public GameObject shieldIndicator;
     public Flip targetScript;
+    // Length in seconds of the blinking at the end of the lockout; 0 keeps the indicator steady.
+    public float warningTime;
+    // Seconds the indicator stays dark, and then lit, while it blinks.
+    public float blinkInterval;
+    // Value of Time.time at which the current lockout is due to end.
+    private float brokenUntil;
 
     public Shield()
     {
         this.brokenTime = 4;
+        this.blinkInterval = 0.25f;
     }
 
     public virtual void Update()
@@ -47,6 +55,12 @@
             // Releasing the trigger re-arms spawning but does not remove the existing shield.
             this.shieldOn = false;
         }
+
+        // Without a warning time or a usable interval the indicator stays steadily lit.
+        if (this.broken && this.warningTime > 0 && this.blinkInterval > 0)
+        {
+            this.blinkIndicator();
+        }
     }
 
     public virtual System.Collections.IEnumerator shieldBreak()
@@ -54,12 +68,28 @@
         this.broken = true;
         this.shieldIndicator.SetActive(true);
         this.shieldOn = false;
+        this.brokenUntil = Time.time + this.brokenTime;
         // Because shieldOn is cleared here, a trigger still held when the lockout ends spawns a
         // new shield at once.
         this.destroyShield();
         yield return new WaitForSeconds(this.brokenTime);
         this.broken = false;
         this.shieldIndicator.SetActive(false);
+    }
+
+    public virtual void blinkIndicator()
+    {
+        // Only the indicator changes here; shieldBreak alone decides when the lockout ends.
+        float remaining = this.brokenUntil - Time.time;
+        if (remaining > this.warningTime)
+        {
+            return;
+        }
+
+        float elapsed = this.warningTime - remaining;
+        int phase = (int)(elapsed / this.blinkInterval);
+        // Even phases are dark, so the steady light visibly changes as soon as the warning starts.
+        this.shieldIndicator.SetActive(phase % 2 == 1);
     }
 
     public virtual void destroyShield()
